When a typed partial payment is refused for having the wrong sign or exceeding the forecast, the message states only the rule. The user has to work out which amount the entry was checked against, in which currency column, and how the entry was read. These three messages should also show the entered amount and the forecast amount. What is accepted or refused must not change.

The three checks compare lnEntrega with lnPendiente. A negative entry against a positive forecast, a positive entry against a negative one, and an entry larger in magnitude than the forecast each set e.Cancel and show one fixed sentence. The user stays in the cell knowing the rule but not the figures behind it. Both amounts are already local variables at that point, so the information is there and simply isn't passed on.

The gap matters most because lnPendiente does not always come from the same column: the foreign currency entry is checked against a different amount from the ordinary one. Someone who types into "entrega divisa" while reading the company currency amount is told they are paying too much and has no hint why. Showing the entry as a number also helps when it was not read as intended. A decimal separator that does not match the regional settings is probably taken as a thousands separator, and the figure in the message makes that obvious.

I build the extra text once, in a small private method, and append it to the three existing sentences. Those sentences stay as they are, as do the conditions, their order and e.Cancel. I considered taking the formatted text of the grid cell, but a column mask may round, and then a refused entry could look identical to the limit it exceeded. Formatting the decimals directly with "#,##0.00####" always gives two decimals and shows up to six when they are present. Amounts that differ only beyond the sixth decimal would still look alike, which I accept. A separate label marks the foreign currency amount, so the user knows which column set the limit.

Take a forecast of -50 and an entry of -60 in "entrega". Today the message is only "No se puede pagar más importe del que tiene la previsión." With the change, under Spanish regional settings, that sentence is followed by a blank line, then "Importe de entrega: -60,00" and "Importe de la previsión: -50,00". If 30 is typed against the same forecast, the sentence about the amount having to be negative is followed by 30,00 and -50,00. A zero forecast passes both sign checks, so an entry of 10 reaches the magnitude check and now shows 10,00 against 0,00, which explains a refusal that otherwise reads oddly.

The other refusals depend on something other than these amounts, so they gain nothing from the figures and I leave them alone. It still has to be checked that _MessageBox leaves room for the extra lines. A test should pin down the text for each of the three refusals, the foreign currency label, an amount with more than two decimals, and that -30 against -50 still passes these checks without any message. The constructors of frmPrevisionPago stay as they are, so nothing changes for the forms that open it.

@@ -103,6 +103,10 @@
 				lnPendiente = Convert.ToDecimal(this.ewgridDetalle.CurrentRow.Cells["importe divisa"].Value);
 			}
 
+			// Both amounts are appended to the three messages below, so the user sees what was
+			// compared and in which currency.
+			string lcDetalleImportes = this._DetalleImportesEntrega(lnEntrega, lnPendiente, lcNombreColum == "entrega divisa");
+
 			// The entrega must have the same sign as the pending amount, so a negative forecast
 			// (e.g. -50) takes a negative payment. When the pending amount is zero, either sign
 			// passes these two checks, and the absolute-value check below then rejects any
@@ -111,7 +115,7 @@
 			{
 				e.Cancel = true;
 				//El importe de entrega debe ser positivo
-				_MessageBox("El importe de entrega debe ser positivo.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
+				_MessageBox("El importe de entrega debe ser positivo." + lcDetalleImportes, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
 				return;
 			}
 
@@ -119,7 +123,7 @@
 			{
 				e.Cancel = true;
 				//"El importe de entrega debe ser negativo."
-				_MessageBox("El importe de entrega debe ser negativo.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
+				_MessageBox("El importe de entrega debe ser negativo." + lcDetalleImportes, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
 				return;
 			}
 
@@ -129,7 +133,7 @@
 			{
 				e.Cancel = true;
 				//"No se puede pagar más importe del que tiene la previsión."
-				_MessageBox("No se puede pagar más importe del que tiene la previsión.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
+				_MessageBox("No se puede pagar más importe del que tiene la previsión." + lcDetalleImportes, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
 				return;
 			}
 
@@ -177,6 +181,24 @@
 				this.ewgridDetalle.CurrentRow.Cells["entrega divisa"].Value = lnEntrega;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Text appended to the messages that reject an entrega because of its amount. It shows the
+	/// entrega as it was read and the forecast amount it was checked against.
+	/// </summary>
+	private string _DetalleImportesEntrega(decimal tnEntrega, decimal tnPendiente, bool tlDivisa)
+	{
+		// Two decimals at least and up to six, so a rejected value doesn't look equal to the
+		// limit because of rounding.
+		const string lcFormato = "#,##0.00####";
+
+		string lcEtiquetaPrevision = tlDivisa ? "Importe de la previsión en divisa: " : "Importe de la previsión: ";
+
+		return Environment.NewLine
+			+ Environment.NewLine
+			+ "Importe de entrega: " + tnEntrega.ToString(lcFormato) + Environment.NewLine
+			+ lcEtiquetaPrevision + tnPendiente.ToString(lcFormato);
 	}
 
 	//Avoid exchange rate between currencies.
